Reloading a save in the Eelpout scene does not bring the eelpout back the way it was. If the save was taken while it was worried, it comes back idle, because the fear reaction is not remembered. If it was taken during the happy reaction, happy_start always plays again, even when the eelpout was already in its happy loop. The love skin is also lost: the saved flag still says it is on, so it never comes back until the player crosses the helper twice. After loading, the eelpout should show the same reaction and skin as when the game was saved.

Today the item serializes two flags: happyInProgress, which ReactionHappySequenceCoroutine sets before its first yield, and loveOn, which OnLogic flips as the player crosses the LoveHelper's x position. OnDeserialized does one thing with them. If happyInProgress is true, it starts ReactionHappySequenceCoroutine again from the top. That covers exactly one case, a save taken during happy_start with no love skin applied. Every other state is restored wrong or not at all.

The first gap is the skin. OnLogic only calls animations.SetSkin when loveOn disagrees with the side the player is on. The skin is not part of the saved state, only loveOn is. Take a save with happyInProgress true, loveOn true and the player right of LoveHelper. After loading, happy_start plays with no love skin. Then OnLogic sees loveOn already true and does nothing, so the happy loop runs without the love skin. It stays that way until the player walks left past the helper, which clears loveOn, and back again. The flag that should have protected the skin now keeps it from coming back.

The second gap is happy_start. Once the happy sequence is past its first wait, the eelpout is in the looping "happy" animation. Nothing records that, so a save from that point replays the one-shot happy_start on load. The same happens when OnLogic has already switched to "happy" with the love skin during happy_start. The player sees a reaction the scene has already shown.

The third gap is fear. ReactionFearSequenceCoroutine resets the pose and starts "worried" looping, but it sets no flag. A save taken while the eelpout is worried comes back to whatever the idle loop set up, probably "idle" from LoopSequenceCoroutine. The Grandpa item drives both reactions through StartCoroutine on these two public coroutines, so both can really occur in play and both need to survive a reload.

My plan is to record the two missing pieces of state and let OnDeserialized rebuild the visible state from the flags, instead of rerunning the happy coroutine. I add two serialized booleans. fearInProgress is set in ReactionFearSequenceCoroutine. happyStartFinished is set in ReactionHappySequenceCoroutine right after the wait for happy_start, just before it starts "happy". The happy coroutine also sets happyStartFinished back to false and clears fearInProgress before its first yield, because happiness replaces the earlier fear. I keep the existing two fields and their names unchanged, so saves written today still carry what they carried. Old saves simply lack the new fields, and those probably come back false from the serializer. With happyStartFinished false and loveOn false, an old happy save takes the same path as today: the whole sequence plays again.

I considered a simpler route: always resume a happy save straight into the "happy" loop and drop the replay. That throws away happy_start when the save really was taken in the middle of it, and old saves cannot tell the two cases apart. An explicit happyStartFinished flag keeps the replay where it is right and skips it where it is not. I also considered starting a separate restore coroutine. That is not needed: restoring is a one-time setup of skin and animation, so plain methods called from OnDeserialized are enough. The only part that needs the coroutine is the replay case, and there it just starts ReactionHappySequenceCoroutine as the code does now.

The happy restore works in three steps. First it calls animations.SetSkin with "love" when loveOn is true and string.Empty otherwise, the same two values OnLogic uses. This makes the skin agree with loveOn again, so OnLogic's once-per-crossing logic picks up correctly from there. Then, if happy_start had not finished and loveOn is false, it starts ReactionHappySequenceCoroutine and returns. Otherwise it marks happyStartFinished, starts "happy" looping on track 0 and calls animations.skeletonAnimation.Update(0). That Update call is the same one OnLogic uses to apply a new skin and pose in the same frame. The loveOn test covers the case where OnLogic had already cut happy_start short with the love skin. In live play the eelpout was then in "happy", so that is what it resumes in.

The fear restore uses the same pose setup as the coroutine. I pull SetStartPose plus the looping "worried" start into a small PlayWorried method. Both ReactionFearSequenceCoroutine and the restore call it, so the two cannot drift apart. The restore also does the zero-delta skeleton update so the worried pose shows on the first frame. The fear coroutine keeps its final wait on DurationToAnimationEnd(0) unchanged, so its callers see the same timing.

When both flags are set, happy wins in OnDeserialized. That happens only if fear is triggered after happy, since happy clears fear. I do not make the fear reaction clear happyInProgress. That would stop OnLogic's skin tracking in live play, which is a behaviour change nobody asked for. While happyInProgress stays true, OnLogic goes on restarting "happy" on every crossing anyway. So restoring into happy matches the state the scene keeps driving the eelpout toward.

One ordering detail needs checking. LoopSequenceCoroutine starts "idle" on track 0 when it runs. The old code already started the happy coroutine directly from OnDeserialized and relied on that coming after registration. The restore keeps that same timing, so it should not be overwritten by idle. Still, it is worth checking that OnDeserialized runs after RegisterItem for this item type. The header comment at the top describes what is serialized and what OnDeserialized does, so I rewrite it to describe the fear flag, the happy_start flag and the new restore paths. The comment in the happy coroutine gains a note that happiness clears fear.

Two examples show the difference. Take a save with happyInProgress true, happyStartFinished true, loveOn true and the player right of the helper. Today the load plays happy_start without the love skin, then loops "happy" skinless, because OnLogic sees loveOn true. With the change, the skin is set to "love" and "happy" loops at once, and OnLogic stays quiet because loveOn already matches the player's side. Now take a save with fearInProgress true and happyInProgress false. Today the load does nothing and the eelpout shows idle. With the change it resets to the start pose and loops "worried".

A test should pin down each restore path. The first is an old-style happy save with only happyInProgress true, which must still replay the full sequence. The second is a happy save with happyStartFinished true, which must go straight to the looping "happy" with the skin chosen by loveOn. The third is a save with loveOn true but happyStartFinished false, which must also resume in "happy" with the love skin. The fourth is a fear-only save, which must come back worried. The test should also check that calling the happy reaction after the fear reaction leaves fearInProgress false, and that a save with neither flag does nothing on load.

@@ -1,9 +1,12 @@
 /*
  * An NPC item whose registration starts an endless loop that plays idle and turns the registered
- * bone toward the player every frame. ReactionHappySequenceCoroutine sets happyInProgress. From
- * then on, OnLogic adds or removes the love skin as the player crosses the LoveHelper's x
- * position. Both flags are serialized, and OnDeserialized restarts the happy sequence if it had
- * begun.
+ * bone toward the player every frame. ReactionFearSequenceCoroutine sets fearInProgress, and
+ * ReactionHappySequenceCoroutine sets happyInProgress and clears the fear. From then on, OnLogic
+ * adds or removes the love skin as the player crosses the LoveHelper's x position. The reaction
+ * flags, loveOn and whether happy_start has finished are serialized. OnDeserialized rebuilds the
+ * skin from loveOn and resumes the reaction that was showing: the looping happy animation, the
+ * whole happy sequence if the save was taken during happy_start without the love skin, or the
+ * worried loop if only the fear reaction had begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,13 @@
 
 	[SerializeThis]
 	private bool happyInProgress = false;
+
+	// Set once happy_start is over and the looping happy animation has begun.
+	[SerializeThis]
+	private bool happyStartFinished = false;
+
+	[SerializeThis]
+	private bool fearInProgress = false;
 
 	private void OnTarget()
 	{
@@ -63,9 +73,9 @@
 
 	public IEnumerator ReactionFearSequenceCoroutine()
 	{
-
-		animations.SetStartPose();
-		animations.StartAnimation("worried", true, 0);
+		// Remembered so that a save taken while worried comes back worried rather than idle.
+		fearInProgress = true;
+		PlayWorried();
 
 		yield return new WaitForSeconds(animations.DurationToAnimationEnd(0));
 	}
@@ -73,12 +83,16 @@
 	public IEnumerator ReactionHappySequenceCoroutine()
 	{
 		// Set before the first yield so OnLogic's skin tracking starts at once and a save taken
-		// during happy_start restores the sequence.
+		// during happy_start restores the sequence. Happiness replaces any earlier fear.
 		happyInProgress = true;
+		happyStartFinished = false;
+		fearInProgress = false;
 		animations.StartAnimation("happy_start", false, 0);
 
 		yield return new WaitForSeconds(animations.DurationToAnimationEnd(0));
 
+		// From here on a restored save resumes in the looping happy animation.
+		happyStartFinished = true;
 		animations.StartAnimation("happy", true, 0);
 
 		yield return new WaitForSeconds(animations.DurationToAnimationEnd(0));
@@ -135,9 +149,46 @@
 
 	void OnDeserialized()
 	{
+		// Happy takes precedence: OnLogic keeps driving the happy animation while it is set.
 		if (happyInProgress)
 		{
-			StartCoroutine(ReactionHappySequenceCoroutine());
+			RestoreHappyState();
+		}
+		else if (fearInProgress)
+		{
+			RestoreFearState();
 		}
 	}
+
+	private void PlayWorried()
+	{
+		animations.SetStartPose();
+		animations.StartAnimation("worried", true, 0);
+	}
+
+	private void RestoreHappyState()
+	{
+		// The skin itself is not saved, only loveOn. Rebuild it here, otherwise OnLogic would
+		// see loveOn already set and never put the love skin back.
+		animations.SetSkin(loveOn ? "love" : string.Empty);
+
+		if (!happyStartFinished && !loveOn)
+		{
+			// Saved during happy_start: play the whole happy sequence again.
+			StartCoroutine(ReactionHappySequenceCoroutine());
+			return;
+		}
+
+		// happy_start is over, or OnLogic had already switched to the happy loop with the love
+		// skin, so go straight to the looping happy animation.
+		happyStartFinished = true;
+		animations.StartAnimation("happy", true, 0);
+		animations.skeletonAnimation.Update(0);
+	}
+
+	private void RestoreFearState()
+	{
+		PlayWorried();
+		animations.skeletonAnimation.Update(0);
+	}
 }
